When a CoreButton has both an Icon and a caption, the icon is painted in the exact centre of the button, on top of the text, so the caption is partly covered. This includes the temporary confirmation message. Buttons that combine an image with a label therefore look broken.

Wanted: when there is a caption, the icon should sit to the left of it, and the icon and caption together should be centred in the button. A caption that is too long should still end in an ellipsis. Buttons with only an icon, or only text, should look exactly as they do now.

Today the icon position is worked out once, in UpdatePath. It is `Width / 2 - icon.Width / 2` horizontally and `Height / 2 - icon.Height / 2` vertically. OnPaint draws the caption with MiddleCenter alignment across the whole `rect`, then draws the icon last at `iconRectangle`. Both are centred on the same point, so they overlap whenever the caption is non-empty.

Take a 120x26 button with a 16x16 icon and the caption "Search". The icon lands at (52,5), and the text is centred around x≈59 inside (0,0,119,24). Suppose the caption measures about 40 pixels. It then spans roughly x 40 to 80, and the icon covers the middle of it. The same happens with any message passed to DisplayConfirmationText, because that message is drawn through the same `textToDisplay != "" ? textToDisplay : this.text` expression into the same `rect`.

The first question is where to compute the new layout. It depends on the caption width. The caption can change without UpdatePath ever running: the Text setter only stores the value and calls Invalidate, and DisplayConfirmationText and the timer tick set `textToDisplay` and invalidate without calling UpdatePath.

If I kept the layout in UpdatePath, I would need to call it from the Text setter, from DisplayConfirmationText and from timer_Tick. I would also need a Graphics or TextRenderer outside of painting to measure with.

Doing it at paint time is simpler and more accurate. OnPaint already knows which string it is about to draw, and it has `e.Graphics` to measure with. The caption goes through the DrawText extension with `Globals.Theme.Font`. That extension is probably built on GDI+ string drawing. So `e.Graphics.MeasureString` with the same font is the closest measure available, closer than TextRenderer, which uses GDI and can differ by a few pixels.

I therefore add a private LayoutContent(Graphics, string) helper. OnPaint calls it once, right after forcing the transparent BackColor, with the caption it is about to draw. OnPaint computes that caption into a local so the selection is written once, not repeated in both branches. The helper fills `iconRectangle` and a new `textRectangle` field. Both DrawText calls then use `textRectangle` instead of `rect`. The shadow, fill, focus and outline drawing still use `rect` and the precomputed paths, so none of the outline geometry changes.

The icon calculation inside UpdatePath goes away, because OnPaint now recomputes the rectangle on every paint. The Icon setter still calls UpdatePath and Invalidate. The Invalidate is what matters now, since the repaint lays the new icon out.

Inside the helper, `textRectangle` starts out equal to `rect`. If there is no icon, it returns immediately. Every button that sets `Icon = null`, which is how most designer code configures these buttons, therefore draws its text in the same rectangle as today.

If there is an icon, the helper first assigns the old centred rectangle, using the same `Width / 2` and `Height / 2` formula. It returns with that when the caption is null or empty. An icon-only 120x26 button still gets its icon at (52,5). Keeping the old vertical formula in every case also means icons do not move up or down compared to today.

When there is a caption, the space left for text is `rect.Width - 2 * ContentPadding - icon.Width - IconTextSpacing`. With the padding at 6 and the spacing at 4, that is 119 - 12 - 16 - 4 = 87 pixels for the example button. The measured width is rounded up, and one pixel is added so rounding differences between measuring and drawing do not trigger a needless ellipsis. It is then clamped to that available space.

The combined width of icon, gap and text is centred within `rect`. The icon goes at that left edge, and the text rectangle starts `icon.Width + IconTextSpacing` to its right, with the full height of `rect`. The text is still drawn MiddleCenter inside its own rectangle. Since that rectangle is barely wider than the text, this amounts to placing it directly after the icon, with the same vertical centring as before.

Working the example through: textWidth is 41 and the content width is 16 + 4 + 41 = 61. The left edge is (119 - 61) / 2 = 29. The icon moves from (52,5) to (29,5), and the caption is drawn in (49,0,41,24), so the two no longer share a pixel.

Because the content width is at most `rect.Width - 2 * ContentPadding`, the left edge is never closer than ContentPadding to the outline. A long caption is clamped to the 87 pixels and ends in an ellipsis. That relies on the DrawStringOverflowModes.Ellipsis argument that both DrawText calls already pass, so truncation needs no new code.

The awkward case is a button too narrow to fit the icon, the spacing and the padding at all, where the available width comes out at zero or less. Handing DrawText a zero- or negative-width rectangle would hide the text or behave unpredictably. In that case the helper keeps the centred icon and the full `rect` for the text, which is exactly today's rendering. A tiny button is then no worse than before rather than worse.

A null caption is checked with string.IsNullOrEmpty before measuring, so MeasureString is never called with null. DrawText still receives whatever it received before.

Confirmation messages get the new layout for free. OnPaint measures whichever string it is drawing, so a shorter "Saved" message moves the icon closer to the centre for two seconds. When the timer tick clears `textToDisplay` and invalidates, the icon moves back out for the longer normal caption.

The disabled branch gets the same placement as the enabled one, so disabling a button does not make the icon jump onto its text. The icon is still drawn last in both states. I update the comment there to say that it now sits beside the caption rather than over it whenever there is room. I also amend the file header, which currently says OnPaint reads precomputed paths, so it mentions that icon and caption placement is worked out at paint time. The comment about integer centring inside UpdatePath disappears along with the code it described.

Measuring once per paint is a small cost. It is one MeasureString call, made only when an icon and a caption are both present, and these buttons repaint on hover, focus, press, text and icon changes.

A test should check three things. A button without an icon draws its text in `rect`, unchanged. An icon-only 120x26 button with a 16x16 icon keeps the icon at (52,5). With both icon and caption, the icon and text rectangles do not intersect, both lie at least ContentPadding inside `rect`, and together they are centred to within one pixel. A fourth case should shrink the button until no text space remains and confirm the fallback to the centred overlay.

@@ -3,8 +3,10 @@
  * confirmation message. The mouse, focus and key handlers only record pressed/hover state and call
  * Invalidate; OnPaint then reads that state together with paths precomputed by UpdatePath.
  * UpdatePath runs at construction, on every resize and whenever the icon changes, so the paths
- * always match the current size. DisplayConfirmationText sets textToDisplay and starts a lazily
- * created 2000 ms timer, whose tick clears it again so the normal Text returns.
+ * always match the current size. The icon and caption positions are worked out in OnPaint from the
+ * caption actually being drawn, so an icon sits beside its caption instead of on top of it and
+ * follows Text and confirmation-message changes. DisplayConfirmationText sets textToDisplay and
+ * starts a lazily created 2000 ms timer, whose tick clears it again so the normal Text returns.
  */
 using System;
 using System.Drawing;
@@ -123,7 +125,22 @@
 
         private Image icon = null;
         private Rectangle iconRectangle;
-
+        /// <summary>
+        /// Area the caption is drawn in. Equal to rect unless an icon is placed beside the caption.
+        /// </summary>
+        private Rectangle textRectangle;
+
+        /// <summary>
+        /// Gap between the icon and the caption, and the margin kept inside the outline when both
+        /// are shown.
+        /// </summary>
+        private const int IconTextSpacing = 4;
+        private const int ContentPadding = 6;
+
+        /// <summary>
+        /// With an empty caption the icon is centred on its own. When Text or a confirmation
+        /// message is showing, the icon is placed to the left of it and the pair is centred.
+        /// </summary>
         public Image Icon
         {
             get { return this.icon; }
@@ -157,14 +174,41 @@
 
             this.shadowPath = (GraphicsPath)this.path.Clone();
             this.shadowPath.Move(0, 1);
-
-            if (icon != null)
-            {
-                // Centres the icon using integer division: a 16x16 icon on 120x26 lands at (60-8,
-                // 13-8) = (52,5). This is only recomputed here, so it follows resizes and icon
-                // changes.
-                this.iconRectangle = new Rectangle(this.Width / 2 - this.icon.Width / 2, this.Height / 2 - this.icon.Height / 2, this.icon.Width, this.icon.Height);
-            }
+        }
+
+        /// <summary>
+        /// Places the icon and the caption for the string about to be drawn. Without an icon the
+        /// caption keeps the whole of rect. With an icon but no caption, or too little room for
+        /// both, the icon is centred using integer division (a 16x16 icon on 120x26 lands at
+        /// (52,5)) and the caption keeps rect. Otherwise the icon goes left of the caption and the
+        /// pair is centred, keeping ContentPadding inside the outline; a caption that is too long
+        /// is narrowed and DrawText ends it with an ellipsis.
+        /// </summary>
+        private void LayoutContent(Graphics g, string caption)
+        {
+            this.textRectangle = this.rect;
+
+            if (this.icon == null)
+                return;
+
+            int iconTop = this.Height / 2 - this.icon.Height / 2;
+            this.iconRectangle = new Rectangle(this.Width / 2 - this.icon.Width / 2, iconTop, this.icon.Width, this.icon.Height);
+
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            int available = this.rect.Width - 2 * ContentPadding - this.icon.Width - IconTextSpacing;
+            if (available <= 0)
+                return;
+
+            // One extra pixel so rounding between measuring and drawing does not cause an ellipsis.
+            SizeF measured = g.MeasureString(caption, Globals.Theme.Font);
+            int textWidth = Math.Min((int)Math.Ceiling(measured.Width) + 1, available);
+            int contentWidth = this.icon.Width + IconTextSpacing + textWidth;
+            int left = this.rect.X + (this.rect.Width - contentWidth) / 2;
+
+            this.iconRectangle = new Rectangle(left, iconTop, this.icon.Width, this.icon.Height);
+            this.textRectangle = new Rectangle(left + this.icon.Width + IconTextSpacing, this.rect.Y, textWidth, this.rect.Height);
         }
 
         protected override void OnResize(EventArgs e)
@@ -235,6 +279,9 @@
             // BackColor is forced to Transparent on every paint, relying on the
             // SupportsTransparentBackColor style set in the constructor.
             this.BackColor = Color.Transparent;
+
+            string caption = textToDisplay != "" ? textToDisplay : this.text;
+            this.LayoutContent(e.Graphics, caption);
 
             //Graphics
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -254,8 +301,8 @@
                                     System.Drawing.ContentAlignment.MiddleCenter,
                                     Globals.Theme.Font,
                                     Globals.Theme.ControlTextDisabled,
-                                    this.rect,
-                                    textToDisplay != "" ? textToDisplay : this.text,
+                                    this.textRectangle,
+                                    caption,
                                     GraphicsExtensions.DrawStringOverflowModes.Ellipsis);
             }
             else
@@ -281,13 +328,14 @@
                                     System.Drawing.ContentAlignment.MiddleCenter,
                                     Globals.Theme.Font,
                                     !this.mouseOver ? Globals.Theme.ControlText : Globals.Theme.ControlTextDark,
-                                    this.rect,
-                                    textToDisplay != "" ? textToDisplay : this.text,
+                                    this.textRectangle,
+                                    caption,
                                     GraphicsExtensions.DrawStringOverflowModes.Ellipsis);
                 
             }
 
-            // The icon is drawn last, over the caption, in both enabled and disabled states.
+            // The icon is drawn last in both enabled and disabled states. LayoutContent has already
+            // moved the caption clear of it whenever there is room for both.
             if (icon != null)
                 e.Graphics.DrawImage(icon, iconRectangle);
 
